Every Entry on a page built on this base opens the editor popup when it gets focus. A page cannot keep a field, such as a free-text note or a search box, for direct typing with the keyboard. Pages need a way to exclude chosen entries from the popup, and to include them again later. Excluding an entry while the page is showing should take effect immediately.

Today the base page rebuilds its list of entries each time it appears. `PercorrerTodosOsElementosEAdicionarNaLista` walks the logical tree and adds every leaf `Entry` it finds to `ListaDeEntrys`, then calls `Unfocus()` on it. `AdicionarERemoverEventoDoEntry(true)` then hooks `Entry_Focused` onto each of them. The only test is `item is Entry entry`, so a subclass has no say. Every Entry it places in its content ends up behind the popup, and each one must also carry a placeholder because `Entry_Focused` requires one. Many configuration and test pages derive from this class, and any of them may hold one field that is better typed directly.

The exclusion has to outlive a single appearance. `OnDisappearing` clears `ListaDeEntrys`, and the next `OnAppearing` scans the tree again. Simply removing an entry from that list would therefore be undone the next time the page shows. I will keep a separate set of excluded entries, `EntrysSemEditor`, that is never cleared, and the tree walk will skip any Entry in it. A set fits better than a list because excluding the same entry twice must be harmless. I also considered a virtual predicate that subclasses override. That spreads the decision into an override, while most pages only need a one-line call in their constructor next to `InitializeComponent`. So I will add two protected methods, `NaoAbrirEditorPara` and `VoltarAAbrirEditorPara`, which the derived pages call by name.

Timing is the main edge case. A page may exclude an entry while it is already showing, after the handler is attached. So `NaoAbrirEditorPara` also removes the entry from `ListaDeEntrys`, and if that removal succeeds it unsubscribes `Entry_Focused` there and then. This cannot leave a dangling subscription. On disappearing, `AdicionarERemoverEventoDoEntry(false)` only walks the list, and the entry is no longer in it. Re-including an entry only removes it from the set and takes effect at the next appearance. Attaching a handler to an entry mid-display would need to know whether it is really in the current content, and the next scan settles that correctly. The comments will state this asymmetry. An excluded entry is also no longer unfocused during the scan, which is right because it should behave like a plain Entry. Both methods reject a null entry through `Requires.NotNull`, as the constructor already does for its argument.

Nothing changes for existing pages. None of them calls the new methods, the set stays empty, and the scan collects exactly what it collects today. A test should pin three things. First, an excluded entry never raises the popup, whether it was excluded before or during display. Second, calling `NaoAbrirEditorPara` twice causes no error. Third, after `VoltarAAbrirEditorPara` and a disappear/appear cycle, the entry opens the editor again.

For example, take a page with a `ProportionalNumericEntry` A and a plain Entry B, whose constructor calls `NaoAbrirEditorPara(B)`. Today both A and B land in `ListaDeEntrys`, and tapping B opens the text editor popup. With the exclusion, only A is collected. Tapping A still opens the numeric editor, while tapping B brings up the keyboard and edits B in place.

@@ -24,6 +24,31 @@
     }
     
     System.Collections.Generic.List<Entry> ListaDeEntrys { get; }
+
+    // Entries the page wants typed directly, without the editor popup. Kept across appearances
+    // because ListaDeEntrys is rebuilt every time the page appears.
+    System.Collections.Generic.HashSet<Entry> EntrysSemEditor { get; } = new System.Collections.Generic.HashSet<Entry>();
+
+    /// <summary>
+    /// Keeps the given Entry out of the editor popup so it accepts direct typing.
+    /// Takes effect at once, even while the page is showing.
+    /// </summary>
+    protected void NaoAbrirEditorPara(Entry entry)
+    {
+      Requires.NotNull(entry, nameof(entry));
+      EntrysSemEditor.Add(entry);
+      if (ListaDeEntrys.Remove(entry))
+        entry.Focused -= Entry_Focused;
+    }
+
+    /// <summary>
+    /// Undoes NaoAbrirEditorPara. Takes effect the next time the page appears.
+    /// </summary>
+    protected void VoltarAAbrirEditorPara(Entry entry)
+    {
+      Requires.NotNull(entry, nameof(entry));
+      EntrysSemEditor.Remove(entry);
+    }
 
     public void AdicionarERemoverEventoDoEntry(bool adicionarEvento)
     {
@@ -58,12 +83,12 @@
       foreach (Element item in elemento.LogicalChildren)
       {
           // Only leaf elements are tested, so an Entry is collected only when it has no logical
-          // children.
+          // children. Entries excluded through NaoAbrirEditorPara are left for direct typing.
           if (item.LogicalChildren.Count > 0)
              PercorrerTodosOsElementosEAdicionarNaLista(item);
           else
           {
-              if (item is Entry entry)
+              if (item is Entry entry && !EntrysSemEditor.Contains(entry))
               {
                   ListaDeEntrys.Add(entry);
                   entry.Unfocus();
